Starting a scene switch is written out twice, once for ordinary scenes and once for streamed ones: the busy check, the bookkeeping, the progress section choice and the launch of the leave phase. The persistent object behind the helper and the music player is also created in two places, and the music loader is released in three. Any of these copies can drift apart when one is changed. Each rule should live in one place. Public methods, return values, log texts and the handling of a missing bundle must stay as they are.

LoadScene and LoadStreamScene do nearly the same job. Each stamps the time, refuses the call when m_bChanging is set, reports the leaving and entering pair together with memory use, resets Time.timeScale, shifts m_EnteringScene into m_LeavingScene, stores the names, picks SECTION_COUNT and starts PrepareLeave on the helper. What really differs is small: the two texts, the bundle lookup, the stored target path, and the fact that a streamed load always enters ESCENE.Region.

The cost is in maintenance, because today the two copies agree. If someone adds another piece of state to the start of a switch, or gives a second scene type six sections, they have to remember the other method. Nothing fails at compile time if they forget; a streamed load simply behaves slightly differently from an ordinary one.

I see the shared part as two steps rather than one. The first decides whether a load may go ahead and logs that decision. The second records the targets and launches the switch. The streamed load has to do its file check between them, so a single helper would need either a callback or a flag. Two private methods, AcceptLoad and StartSwitch, keep the flow of each public method readable from top to bottom.

Another option is to have LoadStreamScene do its file check and then call LoadScene. That does not work without changing results. LoadScene would write its own stamp and its own behaviour line, and it would choose the section count from the same argument it stores as the target. The streamed case needs those to be separate: scenetype picks the count while Region is the target. StartSwitch therefore takes both values, and LoadScene simply passes scenetype twice.

An ordinary example: m_EnteringScene is Region and LoadScene is called with ESCENE.Stage, "a" and "b". Under the present lines m_LeavingScene becomes Region, m_EnteringScene becomes Stage, the names become "a" and "b", SECTION_COUNT becomes 6 and the result is true. With the shared methods the same assignments happen in the same order, the conditional gives 6 for Stage, and the result is still true. Any other scene type gives 5 in both.

A streamed example: LoadStreamScene with ESCENE.Stage, scene name "town" and target path "maps/". The path is built as "maps/town.unity3d", and if it does not contain the platform prefix it is checked as it stands. If the file exists, the present code enters Region with six sections and returns true. The new code passes Stage for the count and Region for the target, so it ends in the same state.

If that file is missing, the present code logs "LoadStreamScene Can Not Exist maps/town.unity3d", falls past the branch, clears the targets and returns false. I want that kept, including the slightly surprising clearing of targets this call had not touched. Turning the existence test around lets the success path return from inside its block, and the error log then sits directly above the clearing code. Time.timeScale and SECTION_COUNT stay untouched on this path, as now, because it never reaches StartSwitch, which sets them.

A rejected call needs the same care. With m_bChanging set, both methods write their stamp first, then log the "LoadScene is Changing From" error and return false before the behaviour line. AcceptLoad keeps that sequence. The error says LoadScene even for a streamed load, which is a little misleading, but the wording is existing output and I leave it alone. The behaviour line keeps its three spaces after the method name, now added inside the helper.

One ordering detail matters in the streamed path. StartCoroutine runs a coroutine up to its first yield straight away, so the leave phase may already be under way before StartSwitch returns. The target path must therefore be stored before StartSwitch is called, not after it. Time.timeScale is now reset after the second streamed debug log rather than just before it; the two statements do not depend on each other, and the texts and their order are the same.

Neither load method sets m_bChanging itself, and I don't move that into StartSwitch, tempting as it is. Setting it there would change when a second call begins to be refused, which is a behaviour question and not part of this clean-up. The flag is probably set as the leave phase begins, and that stays the case.

The same kind of repetition shows in GetSceneManagerhelp and GetSceneManagerBgm. Both contain an identical block that creates the "__SceneManager" object when m_ScenenManagerObject is null and marks it with DontDestroyOnLoad. Whichever runs first creates the object and the other reuses it. Moving the block into GetSceneManagerObject keeps the lazy creation and the sharing, and each accessor is left with adding its own component. The early returns for an existing component still come first, so an existing helper or player never causes an extra object to be made.

In SceneManagerBgm, the guarded dispose of ab followed by setting it to null appears in MFOnDestroy, PlayBgm and StopBgm. A private DisposeLoader gives that pair one home. Its position in each method stays put: after UnloadBgm on destruction, before a new ABLoadFile is created when playing, and last when stopping. With no loader held, it does nothing, just as the inline guard does. I could have made PlayBgm call StopBgm instead, but that would also stop the clip already playing as soon as a new one is requested, which is an audible difference.

For callers nothing moves. The game logic hands back the results of both load methods and reaches the music player through its accessor, so those signatures and return values have to remain exactly as they are. Everything I introduce is private, which leaves the public surface of both classes the same size.

A test should pin the state after each way a load can start or fail. For an ordinary load that means the leaving and entering pair, the current scene name and a section count of 6 for Stage and 5 otherwise. For a streamed load it means Region as the target whatever type is passed, with the count still following that type. It should also check that a missing bundle returns false with its targets cleared, and that a call during a switch returns false and changes none of them. Finally, asking for the helper and the music player on one manager should yield two components on a single "__SceneManager" object, in either order.

@@ -119,8 +119,19 @@
 	/// <returns></returns>
     public bool LoadScene(ESCENE scenetype, string scenename, string aditivename )
     {
+        if (!this.AcceptLoad("SceneManager.LoadScene", "\n===================== SceneManager.LoadScene Begin =====================")) { return false; }
+
+        // The switch continues asynchronously; returning true only means it was started.
+        this.StartSwitch(scenetype, scenetype, scenename, aditivename);
+        return true;
+    }
+    /// <summary>
+    /// Common start of both load methods: stamps the time and decides whether a load may go ahead.
+    /// </summary>
+    private bool AcceptLoad(string method, string stamp)
+    {
         this.timeStamp = Time.realtimeSinceStartup;
-        this.timeStamp = this.StampTime(this.timeStamp, "\n===================== SceneManager.LoadScene Begin =====================");
+        this.timeStamp = this.StampTime(this.timeStamp, stamp);
         // Rejects a second load while a switch is in progress, logging the current leaving and
         // entering pair.
         if (m_bChanging)
@@ -128,79 +139,58 @@
             Debuger.LogError("LoadScene is Changing From " + m_LeavingScene.ToString() + " to " + m_EnteringScene.ToString());
             return false;
         }
-        else
-        {
-            AppUserBehavior.GameBehavior("SceneManager.LoadScene   " + m_LeavingScene.ToString() + " to " + m_EnteringScene.ToString() + " " + PlatformMgr.PluginGetUsedMemory().ToString());
-            Time.timeScale = 1.0f;
-            // The previous target becomes the scene being left; a call rejected during a switch
-            // leaves both untouched.
-            m_LeavingScene = m_EnteringScene;
-            m_EnteringScene = scenetype;
-            m_SceneName = scenename;
-            m_AditiveSceneName = aditivename;
-
-            // Stage loads get one more progress section, 6 instead of 5, so each section covers a
-            // sixth of the bar.
-            if (scenetype == ESCENE.Stage)
-            {SECTION_COUNT = 6;}
-            else { SECTION_COUNT = 5;}
-
-            // The switch continues asynchronously; returning true only means it was started.
-            GetSceneManagerhelp().StartCoroutine(GetSceneManagerhelp().PrepareLeave());
+        AppUserBehavior.GameBehavior(method + "   " + m_LeavingScene.ToString() + " to " + m_EnteringScene.ToString() + " " + PlatformMgr.PluginGetUsedMemory().ToString());
+        return true;
+    }
+    /// <summary>
+    /// Records the targets and starts the leave phase. scenetype only chooses the section count;
+    /// entering is the scene actually switched to.
+    /// </summary>
+    private void StartSwitch(ESCENE scenetype, ESCENE entering, string scenename, string aditivename)
+    {
+        Time.timeScale = 1.0f;
+        // The previous target becomes the scene being left; a call rejected during a switch
+        // leaves both untouched.
+        m_LeavingScene = m_EnteringScene;
+        m_EnteringScene = entering;
+        m_SceneName = scenename;
+        m_AditiveSceneName = aditivename;
+
+        // Stage loads get one more progress section, 6 instead of 5, so each section covers a
+        // sixth of the bar.
+        SECTION_COUNT = (scenetype == ESCENE.Stage) ? 6 : 5;
+
+        GetSceneManagerhelp().StartCoroutine(GetSceneManagerhelp().PrepareLeave());
+    }
+    public bool LoadStreamScene(ESCENE scenetype, string scenename, string aditivename, string targetPath)
+    {
+        if (!this.AcceptLoad("SceneManager.LoadStreamScene", "\n===================== SceneManager.LoadStreamScene ===================== ")) { return false; }
+
+        // Builds the bundle path as targetPath directly followed by scenename and the .unity3d
+        // extension, with no separator added.
+        string strTargetPath = string.Format("{0}{1}.unity3d", targetPath, scenename);
+
+        // Drops everything up to and including the first occurrence of the platform prefix, so
+        // File.Exists checks only the part after it.
+        int index = strTargetPath.IndexOf(ProjectSystem.PrefixPlatform);
+        if (index != -1)
+        {
+            strTargetPath = strTargetPath.Substring(index + ProjectSystem.PrefixPlatform.Length);
+        }
+
+        if (System.IO.File.Exists(strTargetPath))
+        {
+            Debuger.Log("strTargetPath01: " + strTargetPath);
+            Debuger.Log("scenename:" + scenename + "\t aditivename:" + aditivename + "\t targetPath:" + targetPath);
+
+            // Stored before the switch starts, because Leave passes it to LoadRegionLevel. The
+            // target is always Region whatever scenetype is.
+            m_targetPath = targetPath;
+            this.StartSwitch(scenetype, ESCENE.Region, scenename, aditivename);
             return true;
         }
-    }
-    public bool LoadStreamScene(ESCENE scenetype, string scenename, string aditivename, string targetPath)
-    {
-        this.timeStamp = Time.realtimeSinceStartup;
-        this.timeStamp = this.StampTime(this.timeStamp, "\n===================== SceneManager.LoadStreamScene ===================== ");
-        if (m_bChanging)
-        {
-            Debuger.LogError("LoadScene is Changing From " + m_LeavingScene.ToString() + " to " + m_EnteringScene.ToString());
-            return false;
-        }
-        else
-        {
-            AppUserBehavior.GameBehavior("SceneManager.LoadStreamScene   " + m_LeavingScene.ToString() + " to " + m_EnteringScene.ToString() + " " + PlatformMgr.PluginGetUsedMemory().ToString());
-            // Builds the bundle path as targetPath directly followed by scenename and the .unity3d
-            // extension, with no separator added.
-            string strTargetPath = string.Format("{0}{1}.unity3d", targetPath, scenename);
-
-            // Drops everything up to and including the first occurrence of the platform prefix, so
-            // File.Exists checks only the part after it.
-            int index = strTargetPath.IndexOf(ProjectSystem.PrefixPlatform);
-            if (index != -1)
-            {
-                strTargetPath = strTargetPath.Substring(index + ProjectSystem.PrefixPlatform.Length);
-            }
-
-            if (System.IO.File.Exists(strTargetPath) == false)
-            {
-                Debuger.LogError("LoadStreamScene Can Not Exist " + strTargetPath);
-            }
-            else
-            {
-                Debuger.Log("strTargetPath01: " + strTargetPath);
-
-                Time.timeScale = 1.0f;
-                Debuger.Log("scenename:" + scenename + "\t aditivename:" + aditivename + "\t targetPath:" + targetPath);
-
-                m_LeavingScene = m_EnteringScene;
-                // The target is always Region whatever scenetype is; scenetype only chooses the
-                // section count, and Leave uses Region to call LoadRegionLevel with m_targetPath.
-                m_EnteringScene = ESCENE.Region;
-                m_SceneName = scenename;
-                m_AditiveSceneName = aditivename;
-                m_targetPath = targetPath;
-
-                if (scenetype == ESCENE.Stage)
-                { SECTION_COUNT = 6; }
-                else { SECTION_COUNT = 5; }
-
-                GetSceneManagerhelp().StartCoroutine(GetSceneManagerhelp().PrepareLeave());
-                return true;
-            }
-        }
+
+        Debuger.LogError("LoadStreamScene Can Not Exist " + strTargetPath);
         // Reached only when the bundle file is missing. The targets are cleared even though this
         // call had not changed them, so the previous switch's targets are lost too.
         m_LeavingScene = ESCENE.NULL;
@@ -398,35 +388,35 @@
             return m_SceneManagerhelp;
         }
 
+        m_SceneManagerhelp = GetSceneManagerObject().AddComponent(typeof(SceneManagerhelp)) as SceneManagerhelp;
+        // Gives the helper a reference back to this manager.
+        m_SceneManagerhelp._SceneManager = this;
+
+        return m_SceneManagerhelp;
+    }
+
+    /// <summary>
+    /// 背景音乐接口
+    /// </summary>
+    /// <returns></returns>
+    public SceneManagerBgm GetSceneManagerBgm()
+    {
+        // Shares the __SceneManager object with the helper, creating it if the helper has not.
+        if (m_SceneManagerBgm != null) { return m_SceneManagerBgm; }
+        m_SceneManagerBgm = GetSceneManagerObject().AddComponent(typeof(SceneManagerBgm)) as SceneManagerBgm;
+        return m_SceneManagerBgm;
+    }
+    /// <summary>
+    /// Persistent object carrying the helper and the music player, created on first use.
+    /// </summary>
+    private GameObject GetSceneManagerObject()
+    {
         if (m_ScenenManagerObject == null)
         {
             m_ScenenManagerObject = new GameObject("__SceneManager");
             GameObject.DontDestroyOnLoad(m_ScenenManagerObject);
         }
-
-        m_SceneManagerhelp = m_ScenenManagerObject.AddComponent(typeof(SceneManagerhelp)) as SceneManagerhelp;
-        // Gives the helper a reference back to this manager.
-        m_SceneManagerhelp._SceneManager = this;
-
-        return m_SceneManagerhelp;
-    }
-
-    /// <summary>
-    /// 背景音乐接口
-    /// </summary>
-    /// <returns></returns>
-    public SceneManagerBgm GetSceneManagerBgm()
-    {
-        // Shares the __SceneManager object with the helper, creating it if the helper has not.
-        if (m_SceneManagerBgm != null) { return m_SceneManagerBgm; }
-        if (m_ScenenManagerObject == null)
-        {
-            m_ScenenManagerObject = new GameObject("__SceneManager");
-            GameObject.DontDestroyOnLoad(m_ScenenManagerObject);
-        }
-
-        m_SceneManagerBgm = m_ScenenManagerObject.AddComponent(typeof(SceneManagerBgm)) as SceneManagerBgm;
-        return m_SceneManagerBgm;
+        return m_ScenenManagerObject;
     }
     public void FreshLoadingTip()
     {
@@ -572,7 +562,7 @@
         base.MFOnDestroy();
         this.StopAllCoroutines();
         this.UnloadBgm();
-        if (ab != null) { ab.Dispose(); ab = null; }
+        this.DisposeLoader();
     }
 
     /// <summary>
@@ -585,7 +575,7 @@
         string url = ProjectSystem.StreamingAssets + path + name + ProjectSystem.SoundPrefix;
         // Any previous loader is disposed before a new one starts; a CallBack still running for it
         // keeps its own reference.
-        if (ab != null) { ab.Dispose(); ab = null; }
+        this.DisposeLoader();
 
         ab = new AssetBundleEditor.ABLoadFile(0, true);
         StartCoroutine(this.CallBack(ab, url, name, typeof(AudioClip), AssetBundleEditor.ABDataType.LocalFile));
@@ -603,7 +593,7 @@
             mAsGgm.clip = null;
         }
         // Keeps the AudioSource for reuse; only UnloadBgm destroys it.
-        if (ab != null) { ab.Dispose(); ab = null; }
+        this.DisposeLoader();
     }
     private void BgmDone(AudioClip res)
     {
@@ -617,6 +607,10 @@
         mAsGgm.clip = res;
         mAsGgm.loop = true;
         mAsGgm.Play();
+    }
+    private void DisposeLoader()
+    {
+        if (ab != null) { ab.Dispose(); ab = null; }
     }
     private void UnloadBgm()
     {
